Each 3D title rig renders into a texture that always matches the image's on-screen pixel size, with only a 64-pixel minimum. There is no way to trade resolution for speed on weak hardware, to supersample on strong hardware, or to stop a large or high-DPI screen from allocating a very large target. Add a render-scale setting that applies to all rigs, a per-rig render scale, and an optional cap on the longest side of the target that keeps the frame's proportions. With the defaults, sizes must stay exactly as they are now.

Today EnsureTarget works out how many screen pixels one rect unit covers. That is the canvas scaleFactor times the rect's lossy x scale divided by the canvas's lossy x scale. It multiplies the rect's width and height by that figure, rounds each, and floors both at MinRtPx, which is 64. The RenderTexture is then rebuilt whenever the result differs from the current width or height. So the target always equals the displayed size, with 24-bit depth, ARGB32 and the rig's msaa samples. No setting can move it up or down.

This costs the most at the high end. One rig showing a title across most of a 4K screen at scaleFactor 2 gets a target of several thousand pixels per side. With MSAA 4 that is a heavy allocation, and it is rendered every frame while the menu is visible. CrownSwarm and TitleMesh both aim at a large frame, so this case is realistic. At the other end there is no way to spend more pixels for a crisper gold edge. On a machine that struggles there is no way to spend fewer.

I want three knobs. The first is a static scale shared by every rig, so a graphics option can lower all title renders at once. The second is a per-rig scale, so one expensive rig can be turned down on its own. The third is an optional cap on the target's longest side. The two scales multiply with screenPx before the rounding. The cap then applies to the scaled float sizes.

The cap must shrink both sides by the same factor. If I simply clamped each side, a wide title would be squashed. cam.aspect is set from w / h, so the camera would see a different frame than the RawImage shows, and the model would be drawn stretched. I take the longer of the two float sizes. If it is over the cap, I multiply both by cap / longest, and only then round and apply the 64 floor. For example, 3000 × 1000 with a cap of 2048 gives a factor of about 0.683, and that yields 2048 × 683. The ratio stays close to 3:1.

Because the RawImage stretches its texture over the rect, rendering at a different resolution needs no other layout change. The rect, its sizeDelta and the shadow mirrored by SyncShadow keep their on-screen size. Only the texel density changes. The shadow reuses image.texture, so it follows the new target automatically. cam.aspect is still w / h of the real target, which is what the projection needs.

I considered making the scales plain protected fields, like msaa. That would leave the global one unreachable from a settings menu. A protected field would also let a subclass store 0, a negative value or NaN. A zero scale sends every side to the 64 floor, which looks broken. NaN passed through Mathf.RoundToInt gives a nonsense size. So both scales are properties backed by fields and pass through one clamp. NaN and non-positive values fall back to 1. Anything else is held between 0.25 and 2. Above 2, supersampling with MSAA on top of it is mostly wasted memory. Below 0.25, the gold detail is gone.

The cap is also a property. 0 or less means no limit, which is the default. Any positive value is raised to at least MinRtPx. A cap below 64 would conflict with the floor, and the floor would win silently anyway. Making that explicit keeps the property honest.

Nothing forces an immediate rebuild when a scale changes. EnsureTarget already compares the computed size against rt.width and rt.height every visible frame. A new scale produces a new size on the next LateUpdate, which releases the old texture and creates the new one. The only case worth noting is a hidden rig. LateUpdate returns before EnsureTarget while hidden, so the change applies once the menu fades back in. That is the right time to pay for it.

With the defaults, renderScale and the global scale are 1 and the cap is 0. The product is screenPx, and the cap block is skipped, so every size is computed exactly as before. Take the example from the existing comment: a 400 × 100 rect at scaleFactor 2 still gives 800 × 200. With the global scale at 0.5 it gives 400 × 100. With the per-rig scale at 2 and the global at 0.5 it is back to 800 × 200. CrownSwarm, TitleCrown and TitleMesh call only the protected helpers, such as LoadAssets, Spawn, BuildRig and Aim, and the overridden hooks, so none of them needs to change.

The floor still applies after scaling, so very small rects behave as they do now. A 40 × 20 rect at screenPx 1 and scale 0.5 gives 20 × 10 before the floor, which becomes 64 × 64. The aspect distortion for tiny rects is the same one the floor already causes today. I leave it alone.

Several comments need updating. The header summary should mention that the target can be scaled and capped. The screen-pixel comment in EnsureTarget should carry a scaled example, and the rebuild comment should say that a scale or cap change also counts as a size change. The doc comment on EnsureTarget says the target is kept at the displayed size. It becomes "displayed size times the render scales, capped".

The global scale is a static, like warnedMissing. It keeps its value across scene loads, which suits a user preference. Writing it has no side effects beyond the next frame's size check, so a settings screen can set it whenever it likes.

A test should check four things. With default settings the computed size equals the old formula for a few rect sizes. A 0.5 global scale halves both sides, subject to the 64 floor. A cap on a 3:1 rect keeps the ratio to within rounding. The property setters map 0, negatives and NaN to 1, clamp 10 to 2, and turn a cap of 10 into 64 while a cap of 0 stays unlimited.

@@ -5,6 +5,7 @@
  * model and optional sparkles, and points the camera with Aim. LateUpdate does nothing until a
  * camera exists; after that, each frame it turns rendering off while the image is faded out, or
  * else resizes the target, mirrors it into the shadow and calls Animate and the gold Tick.
+ * The target's pixel size can be scaled for all rigs and per rig, and capped on its longest side.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,6 +18,20 @@
     public abstract class TitleRig : MonoBehaviour {
         protected const string PresetName = "gold-material";
         const int MinRtPx = 64;
+        const float MinRenderScale = 0.25f;
+        const float MaxRenderScale = 2f;
+
+        static float globalRenderScale = 1f;
+
+        /// <summary>
+        /// Multiplier on the displayed pixel size shared by every rig, on top of each rig's own
+        /// RenderScale. Below 1 renders fewer pixels and lets the image upscale; above 1
+        /// supersamples. Takes effect on the next visible frame.
+        /// </summary>
+        public static float GlobalRenderScale {
+            get { return globalRenderScale; }
+            set { globalRenderScale = ClampScale(value); }
+        }
 
         /// <summary>
         /// Shared by every rig, so each `what` label logs its missing-asset warning only once.
@@ -35,6 +50,31 @@
         RawImage shadow;
         RenderTexture rt;
         bool hidden;
+        float renderScale = 1f;
+        int maxRtPx;
+
+        /// <summary>Per-rig multiplier on the displayed pixel size; see GlobalRenderScale.</summary>
+        public float RenderScale {
+            get { return renderScale; }
+            set { renderScale = ClampScale(value); }
+        }
+
+        /// <summary>
+        /// Largest side of the target in pixels, or 0 for no limit. When a side would exceed it,
+        /// both sides shrink together so the frame keeps its proportions. Positive values below
+        /// the 64-pixel floor are raised to it.
+        /// </summary>
+        public int MaxTargetPx {
+            get { return maxRtPx; }
+            set { maxRtPx = value <= 0 ? 0 : Mathf.Max(MinRtPx, value); }
+        }
+
+        static float ClampScale(float s) {
+            // NaN and non-positive values fall back to 1 rather than collapsing every target to
+            // the 64-pixel floor.
+            if (float.IsNaN(s) || s <= 0f) return 1f;
+            return Mathf.Clamp(s, MinRenderScale, MaxRenderScale);
+        }
 
         protected sealed class RigAssets {
             public GoldMaterial.ShippedPreset Preset;
@@ -195,7 +235,8 @@
             if (gold != null) gold.Tick(dt);
         }
 
-        /// <summary>Keep the target at the displayed on-screen size (per axis, so an asymmetric frame keeps its proportions).</summary>
+        /// <summary>Keep the target at the displayed on-screen size times the render scales, capped by MaxTargetPx
+        /// (per axis, so an asymmetric frame keeps its proportions).</summary>
         void EnsureTarget() {
             var canvas = image.canvas;
             float screenPx = 1f;
@@ -203,13 +244,27 @@
                 float cs = canvas.transform.lossyScale.x;
                 // Screen pixels per rect unit are the canvas scale factor times the rect's scale
                 // relative to the canvas, using x for both axes; for example, a 400 × 100 rect
-                // with scaleFactor 2 gives an 800 × 200 target.
+                // with scaleFactor 2 gives an 800 × 200 target, or 400 × 100 at a combined render
+                // scale of 0.5.
                 screenPx = canvas.scaleFactor * (cs > 1e-6f ? rect.lossyScale.x / cs : 1f);
             }
-            int w = Mathf.Max(MinRtPx, Mathf.RoundToInt(rect.rect.width * screenPx));
-            int h = Mathf.Max(MinRtPx, Mathf.RoundToInt(rect.rect.height * screenPx));
-            // The texture is rebuilt only when the pixel size changes; both sides are floored at
-            // 64.
+            float scale = screenPx * renderScale * globalRenderScale;
+            float fw = rect.rect.width * scale;
+            float fh = rect.rect.height * scale;
+            if (maxRtPx > 0) {
+                float longest = Mathf.Max(fw, fh);
+                // Both sides shrink by the same factor so the camera aspect stays the displayed
+                // one; for example, 3000 × 1000 with a cap of 2048 becomes 2048 × 683.
+                if (longest > maxRtPx) {
+                    float k = maxRtPx / longest;
+                    fw *= k;
+                    fh *= k;
+                }
+            }
+            int w = Mathf.Max(MinRtPx, Mathf.RoundToInt(fw));
+            int h = Mathf.Max(MinRtPx, Mathf.RoundToInt(fh));
+            // The texture is rebuilt only when the pixel size changes, which includes a change of
+            // render scale or cap; both sides are floored at 64.
             if (rt != null && rt.width == w && rt.height == h) return;
             ReleaseTarget();
             rt = new RenderTexture(w, h, 24, RtFormat.ARGB32) { antiAliasing = msaa, name = name };
